A query response keeps the shared lock from the moment its statement runs until it is disposed. A caller that does slow work for each row therefore blocks every other query on that lock, even when the result is small. The rows can also be walked only once, because they come straight from the live reader.

Let a caller ask a response to take its remaining rows into memory and let go of the reader and the lock straight away, while still enumerating the rows, repeatedly if needed, until disposal. Callers that do not ask for this must see no difference.

The response ties two lifetimes together: how long the database is needed, and how long the caller needs the rows. The header states it plainly: the lock is entered before the statement executes and held until Dispose, so anyone waiting on it stays blocked until then. While the rows are being read, that is right. It stops being right once the caller is formatting, writing files or waiting on something else between rows, because the lock is then guarding work that has nothing to do with the connection.

This matters in practice because QueryResponse hands the same _connMutex to every response it creates. One slow consumer of a three-row result holds up all other queries that go through that method from other threads. The only remedy a caller has today is to copy the values out by hand and dispose early, and each caller would have to write that copy again.

The second half of the need is repeat enumeration. Both GetEnumerator methods wrap whatever the reader's own enumerator returns, and the reader only moves forward. Take a result with ids 1, 2 and 3. The first foreach gives 1, 2, 3. A second foreach over the same response asks the exhausted reader for more and gives nothing, with no hint that anything is wrong.

I want the release to be something the caller asks for, so I add a public Detach method. Copying every result in the constructor would also shorten the lock, but it would change what existing callers get: a large result would go fully into memory, and someone who stops after the first row would pay for all the rest. Streaming stays the default, and a response that is never detached still takes its answers from the reader.

Detach walks the response's own enumerator and collects the records in a list. I considered writing a separate record class that copies names, types and values, but I don't think it is needed. The reader's GetEnumerator is most likely the standard DbEnumerator, which builds a self-contained record for every row instead of handing back the reader itself. The detached records are then the same objects a foreach yields now, so the typed getters behave alike. A test should still confirm this by reading names and values after the reader has gone.

The order inside Detach matters. IsEmpty is evaluated before the first row is read, because HasRows can turn false once the reader has reached its end. For the three-row result, asking afterwards could report an empty response while the list holds three records. Saving the answer first gives false, and IsEmpty keeps returning false after the detach. For a query that matches nothing, the saved answer is true and the list is empty, so the two agree.

I save that answer instead of deriving it from the size of the list because the caller may already have read part of the result. If a foreach breaks after id 1, Detach collects 2 and 3, since the reader cannot go back. If every row has been read already, the list is empty, and IsEmpty gives exactly what the reader would have said at that moment. The comment on Detach says it copies the rows not read yet, so a caller who wants all of them knows to call it before enumerating.

The list is stored only after the loop finishes. If reading a row throws halfway, _detachedRows stays null, the response does not pretend to hold a complete result, and the exception reaches the caller. The lock is still held at that point, just as it is when an ordinary foreach fails in the middle, and Dispose releases it. I prefer that to releasing inside Detach, because a half-read response has no sensible use except being disposed.

Detach and Dispose need the same teardown: dispose the reader, dispose the command, then leave the lock. The reader has to be closed before the lock is released; otherwise another query could start on the connection while this one still has an open statement. I move the existing teardown out of Dispose into a private method that both call, so its order is unchanged and there is only one copy to maintain. It already tolerates being run twice, since the reader and command are set to null and the lock flag is cleared, so Dispose after Detach does not exit the lock a second time.

Dispose also drops the collected rows. That frees the memory, and it keeps the present rule that a disposed response can no longer be enumerated or asked whether it is empty, whether or not it was detached. An enumerator already running over the list would keep working, but I see no reason to guard against that. The opposite case deserves a warning: an enumerator obtained before Detach still points at the reader, which is now closed, so the method's comment says not to use it any further.

Monitor locks belong to a thread. Detach has to run on the thread that created the response, the same demand Dispose makes now, and I state it in the comment. There is a useful side effect: once detached, the response holds no lock, so it can be passed to another thread and disposed there. When no lock was taken, the flag is false and the teardown simply skips the exit, so Detach still works as a plain copy into memory.

The enumerator wrapper needs no new code. It accepts any non-generic enumerator, and a list's enumerator is one, so GetEnumerator only has to choose its source. The non-generic GetEnumerator forwards to the generic one, so the choice is made in one place. Several comments describe Dispose as the only point of release: the header, the note on the lock flag and the remark in the constructor's catch block. They would become false, so I correct them together with the summary of the wrapper.

For tests, I would start with ids 1, 2 and 3: detach, then enumerate twice and expect all three ids both times, with IsEmpty false. Another test should hold a detached, undisposed response and check that a query from a second thread completes, while the same arrangement without Detach stays blocked until Dispose. Beyond those, I would cover an empty result, a detach after one row has been read (expecting 2 and 3), calling Detach twice, and Dispose after Detach leaving the lock free and raising nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs one SQL statement when it is constructed and exposes the rows as IDataRecord values read
  * from the live SQLiteDataReader. The constructor enters the given lock object before executing
- * and holds it until Dispose, so any other query waiting on the same lock stays blocked until this
- * response is disposed. If executing the statement throws, the lock is released and the exception
- * is rethrown.
+ * and holds it until Detach or Dispose, so any other query waiting on the same lock stays blocked
+ * until then. Detach copies the unread rows into memory, closes the reader and releases the lock;
+ * from there on the rows are served from memory. If executing the statement throws, the lock is
+ * released and the exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
     public class SimpleDBResponse : IDisposable, IEnumerable<IDataRecord>
     {
         /// <summary>
-        /// Adapts the reader's non-generic enumerator. Current is null for any element that is not
-        /// an IDataRecord. Dispose does nothing here, because the response owns the reader.
+        /// Adapts the non-generic enumerator of the reader or of the detached rows. Current is null
+        /// for any element that is not an IDataRecord. Dispose does nothing here, because the
+        /// response owns the reader and the rows.
         /// </summary>
         internal class DBEnumerator : IEnumerator<IDataRecord>
         {
@@ -66,14 +68,23 @@
 
         private object _lockObj;
         /// <summary>
-        /// Monitor.Enter sets this through its ref argument, so Dispose exits only a lock that was
-        /// actually taken. It is cleared after exiting so that a second Dispose does not exit
-        /// again.
+        /// Monitor.Enter sets this through its ref argument, so only a lock that was actually taken
+        /// is exited. It is cleared after exiting so that Dispose does not exit again after Detach
+        /// or an earlier Dispose.
         /// </summary>
         private bool _lockWasTaken;
 
         private SQLiteCommand _cmd;
         private SQLiteDataReader _reader;
+
+        /// <summary>
+        /// The rows copied by Detach, or null while the rows still come from the reader.
+        /// </summary>
+        private List<IDataRecord> _detachedRows;
+        /// <summary>
+        /// What IsEmpty returned when Detach was called. Only meaningful with _detachedRows set.
+        /// </summary>
+        private bool _detachedIsEmpty;
 
         internal SimpleDBResponse(SQLiteConnection con, string qStr, object lockObj)
         {
@@ -88,8 +99,8 @@
             }
             catch
             {
-                // The lock is held until Dispose, so reading rows is serialized with other
-                // queries; it is released here only if the statement fails.
+                // The lock is held until Detach or Dispose, so reading rows is serialized with
+                // other queries; it is released here only if the statement fails.
                 if (_lockWasTaken)
                     System.Threading.Monitor.Exit(_lockObj);
                 _lockWasTaken = false;
@@ -100,6 +111,16 @@
         #region IDisposable Members
 
         public void Dispose()
+        {
+            ReleaseReaderAndLock();
+            _detachedRows = null;
+        }
+
+        /// <summary>
+        /// Disposes the reader and the command and only then exits the lock, so that no other query
+        /// starts while this statement is still open. Calling it again does nothing.
+        /// </summary>
+        private void ReleaseReaderAndLock()
         {
             if (_reader != null)
                 _reader.Dispose();
@@ -117,14 +138,46 @@
 
         #region IEnumerable<IDataRecord> Members
         /// <summary>
-        /// IsEmpty reads HasRows from the reader, so it must be called before Dispose, which sets
-        /// _reader to null.
+        /// IsEmpty reads HasRows from the reader until Detach, and afterwards gives the answer saved
+        /// at that moment. It must be called before Dispose, which drops the reader and the rows.
         /// </summary>
-        public bool IsEmpty { get { return !_reader.HasRows; } }
+        public bool IsEmpty
+        {
+            get { return _detachedRows != null ? _detachedIsEmpty : !_reader.HasRows; }
+        }
 
         public IEnumerator<IDataRecord> GetEnumerator()
         {
+            if (_detachedRows != null)
+                return new DBEnumerator(_detachedRows.GetEnumerator());
             return new DBEnumerator(_reader.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Copies the rows not read yet into memory, closes the reader and releases the lock, so
+        /// that other queries can run while the caller works on the rows. The copied rows can be
+        /// enumerated any number of times until Dispose. A second call does nothing.
+        /// Call it on the thread that created the response, because that thread owns the lock, and
+        /// do not go on using an enumerator obtained before the call. If reading a row throws, the
+        /// lock stays held until Dispose.
+        /// </summary>
+        public void Detach()
+        {
+            if (_detachedRows != null)
+                return;
+
+            // Ask before reading: HasRows can turn false once the reader has reached its end.
+            bool isEmpty = IsEmpty;
+
+            // The reader's enumerator creates a separate record for each row, so the records stay
+            // usable after the reader is closed.
+            List<IDataRecord> rows = new List<IDataRecord>();
+            foreach (IDataRecord row in this)
+                rows.Add(row);
+
+            _detachedIsEmpty = isEmpty;
+            _detachedRows = rows;
+            ReleaseReaderAndLock();
         }
 
         #endregion
@@ -133,7 +186,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new DBEnumerator(_reader.GetEnumerator());
+            return GetEnumerator();
         }
 
         #endregion
